Several export and selection tests cannot fail in the way their names promise. The sales-history and product-list CSV export tests select every row the search returns, so a form that wrote all listed rows instead of only the selected ones would still pass. The product-list export test also sorts the whole file before comparing it, which hides whether the header is the first line. The product search refuses zero and four products, but nothing shows that exactly three, the limit itself, is accepted. These tests should catch such regressions.

The sales-history export test seeds a single sale, runs the search and marks row 0 as selected. It then checks that the file has two lines: the header and the A1 line. Selection plays no part in that outcome. With only one listed row, exporting the selection and exporting everything produce the same file. If the form ignored the selection, both `Assert.Equal(2, 行.Length)` and the `EndsWith` check would still hold. The test is named for exporting selected rows, but it cannot tell the difference.

The product-list export test has the same gap. It seeds A1 and B1 and selects both rows, so every row the search returns is selected. It also has a second weakness. It compares the file only after `OrderBy(行 => 行, StringComparer.Ordinal)`, and its own comment says that sort moves the header to the end. A file with the header written last, or in the middle, would sort to the same three lines and pass. The sales-history test checks `行[0]` against the header exactly, so the two exports are held to different standards for no reason.

The fix for both exports is to leave a row out. In the sales-history test I add a second sale, B1 on 2024/01/06, that the unfiltered search also returns, and I select only the A1 row. Today the expected file is header plus A1, two lines. With the new seed, a form that exported every row would write three lines and fail the `Length` check. A correct form still writes exactly the two lines the existing asserts expect. I also assert `検索結果：2 件` before selecting. That makes sure the B1 row really is listed, so the test cannot pass just because the second sale was never on screen.

For the product list I add C1 (ぶどう, 300) and select only A1 and B1. The expected file is still the header plus the A1 line and the escaped B1 line. An all-rows export would add `"C1","ぶどう","300"` and break the comparison. I also split the check in two. The first read line must equal the header exactly. The remaining lines are compared after an Ordinal sort, so the test still does not depend on the order the grid lists the selected rows in. The old comment about the sort putting the header last becomes false, so it goes. The line about doubling quotes inside values stays with the assertion it describes.

Selecting by row index is fragile once there is more than one row. The search's ordering is not something these tests should pin down. The existing update test leans on "row 0 is the 2024/03/01 sale" and says so explicitly, but an export test should not have to. So I add a small helper next to `押す` that clears the grid's selection and then selects each row whose cell in a given column holds one of the wanted values. Clearing first matters. After a search the grid may already select the current row on its own. The existing delete-check tests do `ClearSelection()` before setting `Selected` for the same reason.

The helper ends with an assertion that the number of selected rows equals the number of values asked for. Without it, a typo in an ID or a wrong column index would select nothing. The form would then be asked to export nothing and the test might fail in a confusing way, or pass vacuously if the form falls back to something. I count with `Rows.Cast<DataGridViewRow>().Count(r => r.Selected)` rather than `SelectedRows`. `SelectedRows` depends on the grid's selection mode, while setting `Row.Selected` already works in these forms, as the existing tests show.

The grid's empty adding row has a null cell value. `值.Contains(行.Cells[列].Value as string)` compares against null there and finds nothing, so that row is never selected. Column 5 is the product ID in the sales grid and column 4 in the product grid, as the existing search tests state. I pass those indexes explicitly rather than guessing.

Now the product search. The theory covers zero and four ticked products, and its summary says four exceeds the three-product limit named in the warning resource. The warning text itself says more than three is refused, so three must be accepted. But the only accepting test ticks two products. An off-by-one that refused three, for example a `>=` where `>` is meant, would pass every current test. I add a fact that seeds A1 to A4 and ticks rows 0 to 2. It then expects no message box, `DialogResult.OK`, `mstr購入済み商品ID` equal to "A1, A2, A3", and `dt商品検索結果` holding A1, A2 and A3.

For ticking I use `入力` rather than assigning `Cells[0].Value` directly, the same way the existing accepting test does. `入力` moves the current cell to another row so the edit commits to the bound table. I move to row 3 each time. Row 3 is A4, which stays unticked, so moving there changes nothing. The existing accepting test shows that after a search the rows come back as A1, A2, A3 in that order: it ticks rows 0 and 2 and gets "A1, A3". So expecting "A1, A2, A3" for rows 0 to 2 rests on behaviour that test already relies on.

I extend the theory's summary by one sentence pointing at the new boundary test. The refused and accepted cases then read as one described rule instead of a gap between two and four.

Things I leave alone. The `履歴件数` and `商品検索` helpers, the order-of-evaluation tricks with `商品[0]`, and the other tests are unaffected by this purpose. No existing assertion is dropped or loosened. The sales export still checks the exact header and the quoted `"1,200"` tail. The product export still checks the doubled quotes in `梨""特選""`. The header check on the product export is strictly tighter than before.

Two worked examples. Suppose the sales form exports every listed row. Today the file is header plus A1, and the test passes. After the change the file is header, A1 and B1 in some order, `行.Length` is 3, and the test fails as it should. Suppose the product form writes the header after the data. Today the sorted lines are A1, B1, header, which equals the expected array, so the test passes. After the change `出力行[0]` is `"A1","りんご","100"`, not the header, and the test fails.

For the boundary, take a form that wrongly refuses three. Today nothing ticks three, so every test passes. With the new fact, pressing OK shows the over-three warning, `Assert.Empty` fails, and `DialogResult` is not OK. With a correct form, the new fact sees an empty message list and the three IDs joined with ", ".

One more detail. In the product export test I name the local array `出力行`. That avoids clashing with the lambda parameter `行` used in `OrderBy(行 => 行, ...)`, because older compilers reject a lambda parameter that shadows a local of the same name.

@@ -81,6 +81,23 @@
 
         static void 押す(Form 画面, string ボタン) { 画面操作.部品<Button>(画面, ボタン).PerformClick(); }
 
+        /// <summary>利用者が一覧で指定した値の行だけを選ぶ(他の行の選択は外す)</summary>
+        static void 選ぶ(DataGridView 表, int 列, params string[] 値)
+        {
+            // Clears whatever the grid selected on its own after the search, then selects each row
+            // whose cell in 列 holds one of the values. Finding rows by value keeps the tests
+            // independent of the order in which the search lists them; the empty adding row holds
+            // null and is never selected.
+            表.ClearSelection();
+            foreach (DataGridViewRow 行 in 表.Rows)
+            {
+                if (値.Contains(行.Cells[列].Value as string)) 行.Selected = true;
+            }
+            // Every value must name a listed row, otherwise a mistyped ID would silently select
+            // fewer rows than the test intends.
+            Assert.Equal(値.Length, 表.Rows.Cast<DataGridViewRow>().Count(r => r.Selected));
+        }
+
         /// <summary>
         /// Serves both screens by looking for either grid name; Single requires exactly one of
         /// dgv販売履歴 or dgv商品一覧 on the form.
@@ -273,13 +290,19 @@
         {
             // A price of 1200 is expected to come out as the quoted text "1,200".
             販売("2024/01/05 10:00:00", "A1", "りんご", 1200, 3, "C1");
+            // A second sale that the search also lists but that stays unselected, so a form that
+            // exported every listed row instead of the selected ones would write one line too many.
+            販売("2024/01/06 10:00:00", "B1", "みかん", 50, 1, "C2");
             string 出力 = Path.Combine(フォルダ, "出力.csv");
             using (var 画面 = new _201販売履歴())
             {
                 画面.Show();
                 押す(画面, "btn検索");
-                // Only row 0 is selected, so the file holds the header plus one line.
-                一覧(画面).Rows[0].Selected = true;
+                // Both sales must be listed before one of them is picked.
+                Assert.Equal("検索結果：2 件", 画面操作.部品<Label>(画面, "lbl件数").Text);
+                // Only the A1 row (column 5 is the product ID) is selected, so the file holds the
+                // header plus one line.
+                選ぶ(一覧(画面), 5, "A1");
                 Assert.Equal(new[] { Resources.MSG_I_ファイル出力が完了しました }, 画面操作.ファイル指定(出力, () => 押す(画面, "btnCSVファイル出力")));
             }
             var 行 = File.ReadAllLines(出力, SJIS);
@@ -435,19 +458,24 @@
             new 顧客分析君.D06商品一覧TableAdapters.D06商品マスタta().Insert("A1", "りんご", 100, 0);
             // The name contains double quotes, which the export must escape.
             new 顧客分析君.D06商品一覧TableAdapters.D06商品マスタta().Insert("B1", "梨\"特選\"", 80, 0);
+            // C1 is listed by the search but left unselected, so it must not reach the file.
+            new 顧客分析君.D06商品一覧TableAdapters.D06商品マスタta().Insert("C1", "ぶどう", 300, 0);
             string 出力 = Path.Combine(フォルダ, "商品.csv");
             using (var 画面 = new _204商品一覧())
             {
                 画面.Show();
                 押す(画面, "btn検索");
-                一覧(画面).Rows[0].Selected = true;
-                一覧(画面).Rows[1].Selected = true;
-                // The sort puts the header line last, because the Ordinal comparer places the
-                // quote-A and quote-B lines before the quoted Japanese header.
+                // Column 4 of the product grid is the ID; only A1 and B1 are selected.
+                選ぶ(一覧(画面), 4, "A1", "B1");
                 Assert.Equal(new[] { Resources.MSG_I_ファイル出力が完了しました }, 画面操作.ファイル指定(出力, () => 押す(画面, "btn選択行をCSVファイルに出力")));
             }
+            var 出力行 = File.ReadAllLines(出力, SJIS);
+            // The header must be the first line, as in the sales-history export.
+            Assert.Equal("\"商品ID\",\"商品名\",\"商品単価\"", 出力行[0]);
+            // The data lines are compared in Ordinal order so the test does not depend on the order
+            // in which the grid lists the selected rows; the unselected C1 must be absent.
             // 値の中の二重引用符は二つにする
-            Assert.Equal(new[] { "\"A1\",\"りんご\",\"100\"", "\"B1\",\"梨\"\"特選\"\"\",\"80\"", "\"商品ID\",\"商品名\",\"商品単価\"" }, File.ReadAllLines(出力, SJIS).OrderBy(行 => 行, StringComparer.Ordinal));
+            Assert.Equal(new[] { "\"A1\",\"りんご\",\"100\"", "\"B1\",\"梨\"\"特選\"\"\",\"80\"" }, 出力行.Skip(1).OrderBy(行 => 行, StringComparer.Ordinal));
         }
 
         // ---- _603 商品検索 ----
@@ -485,7 +513,8 @@
 
         /// <summary>
         /// Zero and four selections are the two refused cases; four exceeds the three-product limit
-        /// named in the warning resource.
+        /// named in the warning resource. Exactly three, the limit itself, is accepted in the test
+        /// that follows.
         /// </summary>
         [Theory]
         [InlineData(0)]
@@ -508,5 +537,25 @@
                 Assert.NotEqual(DialogResult.OK, 画面.DialogResult);
             }
         }
+
+        [Fact]
+        public void 商品検索はちょうど3商品の選択を受け付ける()
+        {
+            var 商品ta = new 顧客分析君.D06商品一覧TableAdapters.D06商品マスタta();
+            for (int i = 1; i <= 4; i++) 商品ta.Insert("A" + i, "商品", 100, 0);
+            using (var 画面 = new _603商品検索())
+            {
+                画面.Show();
+                押す(画面, "btn検索");
+                // Ticks rows 0 to 2 (A1 to A3) and leaves row 3 (A4) unticked, moving to row 3 each
+                // time to commit.
+                for (int i = 0; i < 3; i++) 入力(一覧(画面), i, 0, true, 3);
+                // Three is the limit itself, so no warning is shown and the form ends with OK.
+                Assert.Empty(画面操作.自動応答(() => 押す(画面, "btnOK")));
+                Assert.Equal(DialogResult.OK, 画面.DialogResult);
+                Assert.Equal("A1, A2, A3", 画面.mstr購入済み商品ID);
+                Assert.Equal(new[] { "A1", "A2", "A3" }, 画面.dt商品検索結果.Select(r => r.商品ID));
+            }
+        }
     }
 }
